In `ChangeColor`, `Redo` carries its own full copy of the type-by-type painting that `Execute` already does with the same new brush. Anyone who adds a diagram element type, or changes which parts get painted, has to remember both places, or a redone color change will look different from the first one. `Execute` also hides the brush it applies behind a second local name. Please make the new-color painting live in one place and read plainly. What `Execute` and `Redo` paint, for every element type and for a missing element, must stay exactly as it is, and so must `Undo`.

`Redo` has one job, which is to put the new brush back on the element after an undo. Today it does that with a long chain of type tests that starts at `Load` and ends at `DesignCanvas`, eleven types in all, and each branch assigns `newColor` to the parts of that type. The comment at the top of the body says that it repeats the assignments of `Execute` exactly, and that calling `Execute` again would give the same result. The code therefore already states that it is redundant.

The cost of that copy shows up when the set of elements changes. If someone adds a component type and extends only `Execute`, the first color change works, the undo may work, and the redo silently does nothing, because an element that matches no branch in the chain is simply left alone. No exception points at the omission. The same goes for a new terminal on an existing type: redo would paint every part but one.

There is a second, smaller awkwardness on the `Execute` side. It creates an empty `SolidColorBrush` in a local called `acolor` and on the next line overwrites that reference with `newColor`. The fresh brush is never used. From then on most branches assign `acolor`, and a comment has to explain that it is the very object held in `newColor`, and that the `Load` branch reads the property directly. Two names for one value make the two methods look different when they are not.

I want both gone together, because they are one problem: the painting of the new color is spelled twice, in two vocabularies. Once `Execute` assigns `newColor` everywhere, it is plain that it says what `Redo` says, and `Redo` can become a single call to `Execute`. The statement that now lives only in a comment becomes something the code enforces.

The direction of the call matters a little. `Redo` calling `Execute` reads naturally for a command object, since redoing means executing again, and `Execute` is where a reader looks first for what the command does. The other way round would work mechanically but would put the real logic under the less obvious name. A call is safe because `Execute` reads its inputs from the instance and takes no argument, so nothing has to be passed along.

I also consider a painter that takes the brush as a parameter, with `Undo` going through it as well. That is a reasonable later step, but it is a larger restructuring. `Undo` applies a different brush, the one from before the change, so it is not a literal repeat of `Execute` in the way `Redo` is. I prefer to remove the exact duplicate first and leave `Undo` untouched, so that the result can be checked by comparing like with like.

Another idea is to fold the `Resistor`, `LDO` and `Capacitor` branches together, since each paints `OuterRect`, `InputTerminalRect` and `OutputTerminalRect`. They are cast to separate types, though, and I would have to check whether those types share anything that exposes the three rectangles. Without that, merging them needs an interface or a helper that gathers the parts, which goes beyond this file. I keep the branches as they stand.

The branches also build a throwaway control, such as `new Resistor()`, before overwriting it with the cast element. That looks wasteful, but the constructors of those controls probably load their markup and might do more, so I would want to read them before dropping the calls. They stay in `Execute`, and `Redo` reaches them through it, much as it creates its own today.

A concrete case helps. Take a `Dual` with `newColor` set to a red brush. At present `Execute` points `acolor` at that red brush and assigns it to `OuterRect`, `InputTerminalRect`, `OutputTerminalRect1` and `OutputTerminalRect2`, and `Redo` assigns the same red brush to the same four fills through its own branch. Afterwards `Execute` assigns `newColor` to those four fills directly, and `Redo` gets there by calling it. All four hold the same red brush object either way.

The canvas is the case with effects beyond the element. With a light blue `newColor` and a `DesignCanvas`, both methods today set the canvas `Background`, then look up the main window and set the `Background` of `CanvasColorButton` and `LayoutRoot`. After the change `Redo` performs those three assignments in the same order, through `Execute`. The main window builds this command with the canvas and its current background, so this path is worth particular care.

The edge cases carry over. If `uiElement` is null, `Execute` skips everything behind its guard and `Redo` has the same guard, so delegating still does nothing and throws nothing. If `newColor` is null, `acolor` is null as well, and the assignments pass null along; reading the property directly does the same. An element of an unlisted type falls through the chain in both methods and remains unpainted.

One subtle difference deserves a thought. `acolor` captures `newColor` once at the start, while the direct form reads the property at every assignment. That could only matter if something replaced `newColor` on this command while a fill was being set, which would take a change handler holding a reference to the command. I consider that very unlikely, and `Redo` already reads the property each time, so the two methods now agree on this too.

The comments need to follow. The explanation of `acolor` in `Execute` loses its subject, but the fact behind it is still useful: all painted parts share one brush object. I keep that fact in a shorter form and note that `Redo` depends on the method, so a future change that makes `Execute` do something only suitable for the first run will meet a warning. In `Redo` a short comment says why running `Execute` again is enough.

A test should pin down the equivalence rather than the structure. For each of the eleven types, run `Execute`, then `Undo`, then `Redo`, and check that every painted part refers to the same object as `newColor`. For the canvas, also check the two main window controls. A last case sets `uiElement` to null and confirms that `Redo` returns quietly. These need an STA thread because the elements are WPF controls, and the canvas case needs a running application with its main window.

@@ -88,11 +88,8 @@
             // Guards against an element cleared through the public setter after construction.
             if (uiElement != null)
             {
-                // After the next line acolor refers to the very brush held in newColor. Every
-                // branch, including the Load branch that reads newColor directly, therefore
-                // assigns one shared brush object to all painted parts.
-                SolidColorBrush acolor = new SolidColorBrush();
-                acolor = newColor;
+                // Every branch assigns the very brush held in newColor, so all painted parts share
+                // one brush object. Redo calls this method, so it must stay safe to run again.
 
                 // The tests run in order and stop at the first match. An element that is an
                 // instance of more than one listed type is painted only by the earliest branch.
@@ -109,8 +106,8 @@
                 {
                     Power controlInfo = new Power();
                     controlInfo = this.uiElement as Power;
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.TerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.TerminalRect.Fill = newColor;
                 }
                 else if (this.uiElement is Single)
                 {
@@ -118,43 +115,43 @@
                     controlInfo = this.uiElement as Single;
                     // Single, Resistor, LDO and Capacitor expose the same three rectangles (body,
                     // input, output), so their branches differ only in the cast.
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.InputTerminalRect.Fill = acolor;
-                    controlInfo.OutputTerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.InputTerminalRect.Fill = newColor;
+                    controlInfo.OutputTerminalRect.Fill = newColor;
                 }
                 else if (this.uiElement is Dual)
                 {
                     Dual controlInfo = new Dual();
                     controlInfo = this.uiElement as Dual;
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.InputTerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.InputTerminalRect.Fill = newColor;
                     // Dual has two output terminals, so four rectangles in all receive the brush.
-                    controlInfo.OutputTerminalRect1.Fill = acolor;
-                    controlInfo.OutputTerminalRect2.Fill = acolor;
+                    controlInfo.OutputTerminalRect1.Fill = newColor;
+                    controlInfo.OutputTerminalRect2.Fill = newColor;
                 }
                 else if (this.uiElement is Resistor)
                 {
                     Resistor controlInfo = new Resistor();
                     controlInfo = this.uiElement as Resistor;
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.InputTerminalRect.Fill = acolor;
-                    controlInfo.OutputTerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.InputTerminalRect.Fill = newColor;
+                    controlInfo.OutputTerminalRect.Fill = newColor;
                 }
                 else if (this.uiElement is LDO)
                 {
                     LDO controlInfo = new LDO();
                     controlInfo = this.uiElement as LDO;
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.InputTerminalRect.Fill = acolor;
-                    controlInfo.OutputTerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.InputTerminalRect.Fill = newColor;
+                    controlInfo.OutputTerminalRect.Fill = newColor;
                 }
                 else if (this.uiElement is Capacitor)
                 {
                     Capacitor controlInfo = new Capacitor();
                     controlInfo = this.uiElement as Capacitor;
-                    controlInfo.OuterRect.Fill = acolor;
-                    controlInfo.InputTerminalRect.Fill = acolor;
-                    controlInfo.OutputTerminalRect.Fill = acolor;
+                    controlInfo.OuterRect.Fill = newColor;
+                    controlInfo.InputTerminalRect.Fill = newColor;
+                    controlInfo.OutputTerminalRect.Fill = newColor;
                 }
                 else if (this.uiElement is Text_box)
                 {
@@ -162,14 +159,14 @@
                     controlInfo = this.uiElement as Text_box;
                     // A text box is recolored through its text's Foreground, so only the lettering
                     // changes, not any background.
-                    controlInfo.TextControl.MyText.Foreground = acolor;
+                    controlInfo.TextControl.MyText.Foreground = newColor;
                 }
                 else if (this.uiElement is LineArrow)
                 {
                     LineArrow controlInfo = new LineArrow();
                     controlInfo = this.uiElement as LineArrow;
                     // Connector lines take the brush as their Stroke.
-                    controlInfo.Stroke = acolor;
+                    controlInfo.Stroke = newColor;
                 }
                 else if (this.uiElement is System.Windows.Shapes.Rectangle) // selection rectangle
                 {
@@ -177,20 +174,20 @@
                     controlInfo = this.uiElement as System.Windows.Shapes.Rectangle;
                     // Any Rectangle not caught by an earlier branch has its outline (Stroke)
                     // changed, not its Fill.
-                    controlInfo.Stroke = acolor;
+                    controlInfo.Stroke = newColor;
                 }
                 else if (this.uiElement is DesignCanvas)
                 {
                     DesignCanvas controlInfo = this.uiElement as DesignCanvas;
-                    controlInfo.Background = acolor;
+                    controlInfo.Background = newColor;
                     // This assumes Application.Current.MainWindow is a MainWindow; otherwise mw is
                     // null and the next line throws.
                     MainWindow mw = Application.Current.MainWindow as MainWindow;
                     // The color button is kept equal to the canvas background. LoadPropertyWindow
                     // copies this Background into its own LayoutRoot when it opens, so dialogs
                     // opened afterwards match the canvas.
-                    mw.CanvasColorButton.Background = acolor;
-                    mw.LayoutRoot.Background = acolor;
+                    mw.CanvasColorButton.Background = newColor;
+                    mw.LayoutRoot.Background = newColor;
                 }
 
             }
@@ -300,93 +297,9 @@
         /// </summary>
         public void Redo()
         {
-            // Repeats Execute's assignments exactly with newColor. Execute has no other side
-            // effects, so calling it again would give the same result.
-            if (uiElement != null)
-            {
-                if (this.uiElement is Load)
-                {
-                    Load controlInfo = new Load();
-                    controlInfo = this.uiElement as Load;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.TerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is Power)
-                {
-                    Power controlInfo = new Power();
-                    controlInfo = this.uiElement as Power;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.TerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is Single)
-                {
-                    Single controlInfo = new Single();
-                    controlInfo = this.uiElement as Single;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.InputTerminalRect.Fill = newColor;
-                    controlInfo.OutputTerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is Dual)
-                {
-                    Dual controlInfo = new Dual();
-                    controlInfo = this.uiElement as Dual;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.InputTerminalRect.Fill = newColor;
-                    controlInfo.OutputTerminalRect1.Fill = newColor;
-                    controlInfo.OutputTerminalRect2.Fill = newColor;
-                }
-                else if (this.uiElement is Resistor)
-                {
-                    Resistor controlInfo = new Resistor();
-                    controlInfo = this.uiElement as Resistor;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.InputTerminalRect.Fill = newColor;
-                    controlInfo.OutputTerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is LDO)
-                {
-                    LDO controlInfo = new LDO();
-                    controlInfo = this.uiElement as LDO;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.InputTerminalRect.Fill = newColor;
-                    controlInfo.OutputTerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is Capacitor)
-                {
-                    Capacitor controlInfo = new Capacitor();
-                    controlInfo = this.uiElement as Capacitor;
-                    controlInfo.OuterRect.Fill = newColor;
-                    controlInfo.InputTerminalRect.Fill = newColor;
-                    controlInfo.OutputTerminalRect.Fill = newColor;
-                }
-                else if (this.uiElement is Text_box)
-                {
-                    Text_box controlInfo = new Text_box();
-                    controlInfo = this.uiElement as Text_box;
-                    controlInfo.TextControl.MyText.Foreground = newColor;
-                }
-                else if (this.uiElement is LineArrow)
-                {
-                    LineArrow controlInfo = new LineArrow();
-                    controlInfo = this.uiElement as LineArrow;
-                    controlInfo.Stroke = newColor;
-                }
-                else if (this.uiElement is System.Windows.Shapes.Rectangle) // selection rectangle
-                {
-                    System.Windows.Shapes.Rectangle controlInfo = new System.Windows.Shapes.Rectangle();
-                    controlInfo = this.uiElement as System.Windows.Shapes.Rectangle;
-                    controlInfo.Stroke = newColor;
-                }
-                else if (this.uiElement is DesignCanvas)
-                {
-                    DesignCanvas controlInfo = this.uiElement as DesignCanvas;
-                    controlInfo.Background = newColor;
-                    MainWindow mw = Application.Current.MainWindow as MainWindow;
-                    mw.CanvasColorButton.Background = newColor;
-                    mw.LayoutRoot.Background = newColor;
-                }
-
-            }
+            // Execute does nothing but paint with newColor, so running it again repeats the
+            // change.
+            Execute();
         }
 
 
